While a paywall screen shows its progress bar, it still takes input. A second tap on a button during a running request is handled like the first and can start the same work again, and form fields can still be changed while they are being submitted.

While progress is showing, the screen should ignore touches, including a touch already in progress, and ordinary key presses, and the on-screen keyboard should close. Back, volume and other system keys must keep working. Normal input returns once progress is hidden. This should apply to every screen built on this base activity.

ShowProgress and HideProgress today do one thing each: they look up pp_progress_bar and, if the layout has one, set its visibility to Visible or Gone. Nothing else on the screen changes. The bar tells the user that something is running, but the buttons, lists and text fields stay as live as before. The activity keeps no record that it is busy, so nothing further down could take that into account either.

That matters because of what runs behind the bar. The class comment tells subclasses to wrap their background tasks in these two calls, and it mentions an immediate subscription as one possible outcome. ChoosePayment, for one, creates a new PaymentTask and executes it. If that happens in a click handler, which is probable, a second tap on a slow connection creates a second task. Form screens probably have the related problem that a field can be altered while its content is being sent.

Since every screen already brackets its work with ShowProgress and HideProgress, that pair is the right place to hang the behaviour. I add a _busy field which the first sets and the second clears, and I check it where input enters the activity, in DispatchTouchEvent and DispatchKeyEvent. The subclasses need no change, because both methods keep their names and signatures. I considered disabling the individual buttons, but each screen has its own layout, so the base class would have to know or walk all the views and then restore their former state. Making the window untouchable is worse, as touches could then fall through to whatever lies behind it.

I also considered a counter, so that nested tasks would each hold the screen. Today a single HideProgress hides the bar however many times ShowProgress ran before it. A counter would leave a screen locked with no bar visible after two shows and one hide. A plain flag keeps the lock and the bar in step, which is what the user can understand. The flag is set even when the layout has no pp_progress_bar, because the task is running all the same.

Touches need more care than a simple swallow, because they arrive as gestures. If a finger is already down when the work starts and I just drop the remaining events, the view under it never hears the end of the gesture and can stay pressed or fire a long press. So a gesture that begins while busy is ignored as a whole, and one that is under way when busy begins is ended with a Cancel event sent on a copy. After that _ignoringGesture keeps the rest away from the views until the next Down, even if HideProgress runs in between.

Take an ordinary second tap during a task. Under the present lines its Down and Up go through the normal dispatch, and the button gets another click. Under the new lines the Down arrives with _busy true, so _ignoringGesture becomes true and the method returns true without calling the base; the Up takes the same way out. Once HideProgress has run, the next Down sets _ignoringGesture to false and reaches the button again.

Now take two fingers on two buttons. The first one lifts, its click starts a task and _busy turns true. Today the second finger's lift is a click too. With the change, the next event of that gesture finds _busy true and _ignoringGesture false, so the views receive Cancel and the second button does not click.

Keys come in by a separate path. A hardware Enter on a focused button clicks it without any touch, so while busy DispatchKeyEvent consumes every key for which IsSystem is false. Back and the volume keys are system keys and pass through, so the user can still leave a screen that waits on a slow request. The soft keyboard mostly writes into the field directly and not through key events, so ShowProgress closes it. CurrentFocus can be null, and in that case there is no field to close it for.

One consequence deserves a check in the subclasses. A screen that calls ShowProgress and never HideProgress merely leaves a bar on display today; with this change it stays deaf to taps as long as it is open. A task that fails without hiding the bar would be the case to look for, and I state the rule in the class comment. SignIn shows an error dialog; a dialog has a window of its own, so its buttons still respond, but the screen beneath needs HideProgress to have run. Clicks triggered by accessibility services do not pass through touch dispatch and are not covered.

A test should pin down that a full tap between ShowProgress and HideProgress yields no click and that the same tap afterwards yields one. It should also send a Down before ShowProgress and the Up after it, and expect neither a click nor a view left pressed. For keys, Enter should be consumed while busy and Back should still reach OnBackPressed.

@@ -4,7 +4,9 @@
  * SetHeader after SetContentView and wrap their background tasks in ShowProgress and HideProgress.
  * They call GoToAddressOrPaymentFor to choose between account, address and payment screens or an
  * immediate subscription. The result handlers finish the activity and report Ok upward, so a chain
- * of these screens closes back to its first caller.
+ * of these screens closes back to its first caller. From ShowProgress until HideProgress the
+ * screen ignores touches and all keys but system keys such as Back, so a screen that stays open
+ * after its task has to call HideProgress on every path, also when the task fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Net;
 using Android.Graphics;
@@ -37,6 +40,11 @@
 		protected string productID;
 
 		private int _result;
+
+		// True from ShowProgress until HideProgress.
+		private bool _busy;
+		// True while the rest of the current touch gesture is kept from the views.
+		private bool _ignoringGesture;
 
 
 		protected class PaymentTask : AsyncTask<string, int, string>
@@ -191,8 +199,14 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Shows the progress bar, closes the soft keyboard and ignores user input until
+		/// HideProgress is called. Calls do not nest: one HideProgress ends them all.
+		/// </summary>
 		public void ShowProgress()
 		{
+			_busy = true;
+			CloseKeyboard ();
 			var titleView = FindViewById(Resource.Id.pp_progress_bar);
 			if (titleView != null)
 				titleView.Visibility = ViewStates.Visible;
@@ -200,11 +214,46 @@
  
 		public void HideProgress()
 		{
+			_busy = false;
 			var titleView = FindViewById(Resource.Id.pp_progress_bar);
 			if (titleView != null)
 				titleView.Visibility = ViewStates.Gone;
 		}
 		
+		private void CloseKeyboard ()
+		{
+			// The soft keyboard writes into the focused field directly, past DispatchKeyEvent.
+			var focused = CurrentFocus;
+			if (focused == null)
+				return;
+			var inputManager = (InputMethodManager)GetSystemService (Context.InputMethodService);
+			inputManager.HideSoftInputFromWindow (focused.WindowToken, 0);
+		}
+
+		public override bool DispatchTouchEvent (MotionEvent ev)
+		{
+			if (ev.ActionMasked == MotionEventActions.Down)
+				_ignoringGesture = _busy;
+			else if (_busy && !_ignoringGesture) {
+				// The gesture began before the task did: cancel it, so that no view stays
+				// pressed or still reports a click.
+				_ignoringGesture = true;
+				MotionEvent cancel = MotionEvent.Obtain (ev);
+				cancel.Action = MotionEventActions.Cancel;
+				base.DispatchTouchEvent (cancel);
+				cancel.Recycle ();
+			}
+			return _ignoringGesture || base.DispatchTouchEvent (ev);
+		}
+
+		public override bool DispatchKeyEvent (KeyEvent e)
+		{
+			// System keys include Back, so the user can still leave during a long task.
+			if (_busy && !e.IsSystem)
+				return true;
+			return base.DispatchKeyEvent (e);
+		}
+
 		public bool BorderExists ()
 		{			
 			return PressPlus.Instance.HasActiveBorder;
